The middle-trimming in CenterTrimmedTextBlock is written out twice in the same loop, once for the display name and once for the name, and the unlimited-size measuring call that goes with it appears three times. The two halves are easy to let drift apart, and the working variable called toDisplayNameText actually holds the name, which makes the loop harder to follow. Please bring the trimming step and the measuring down to one definition each and make the variable names say what they hold. Rendered text, trimming order, tooltip and stopping point must all stay exactly as they are.

The loop at the end of DoTrim runs while DesiredSize.Width is greater than availableWidth, and each pass takes one character out of one of two texts. It tries the display name first and turns to the name only when the display name cannot shrink any more. Both attempts do the same work: halve the length, check that the result is above zero, remove the character at that position, write the remaining text into a Run with PLACEHOLDER inserted at the same position, and measure again.

That shared work is spelled out separately for each text. The two copies do not even look alike, because the first tests trimSize > 0 and carries on inside the branch, while the second tests trimSize <= 0 and breaks out. I have to read both closely to convince myself that they follow one rule. If someone later changes where the cut falls or how the placeholder is inserted, it is easy to change one half only, and the two parts of the control then trim differently.

The names make it worse. toDisplayName is filled from displayRun, which is fine, but toDisplayNameText is filled from nameRun, so the variable that sounds like the display name text is really the name. textLength and trimSize are also reused halfway through the loop for the second text, so their meaning depends on how far down I am reading. I want remainingDisplayName and remainingName instead, since each builder holds what is left of its text after the cuts so far.

The measuring call is the other repeated piece. It passes positive infinity for both dimensions, and the explanation of why stands only beside the first of the three calls. The two calls in the loop depend on the same reasoning: a measure against a limited size could give a clamped width, and the loop condition would then be comparing the wrong number. A small MeasureFullWidth method puts the call and its explanation together, and the check before the loop and the passes inside it are sure to measure the same way.

For the trimming step I settle on one method, TrimMiddle, which takes the Run to update and the StringBuilder that holds its remaining text. It returns true when it has cut a character and measured, and false when half the length is zero, which means one character or none is left. The loop then reads as its own policy: if the display name gives up a character, go round again; otherwise clear the display run and try the name; if the name cannot give one up either, stop. The builder has to stay a parameter rather than being rebuilt from run.Text, because run.Text already contains the placeholder and the next pass would start cutting into the dots.

I consider looping over the two runs in order, finishing the first before starting the second. It looks tidier, but the display run is cleared between the two stages, and that step would need a special case or a callback. Two calls in the existing loop say the same thing more plainly. I also leave alone the fact that clearing the display run is not followed by a measure of its own before the name loses a character. Measuring there could let the name keep one more character in some widths, but that changes what users see, and this work is meant only to remove repetition.

Take a display name of "ABCDEF" that is too wide. Today the length is 6 and trimSize is 3, so the D goes, the builder holds "ABCEF" and the run shows "ABC...EF". A further pass works on length 5 at position 2 and shows "AB...EF". With TrimMiddle the values are identical, because trimIndex is the same integer division and the removal, the insertion and the measuring happen in the same order.

The other end matters just as much. For a name run holding "ABCD" and a width of 0, the passes give "AB...D", then "A...D", then "A...", and at that point one character is left, half of it is zero and the loop breaks. Now the inline check does that; afterwards TrimMiddle returns false and the same break is reached. An empty display run behaves the same as well: its length of 0 fails the check at once, so the name is trimmed from the first pass.

Both new methods are private. SiteIDTextBlock derives from this class and overrides SetText(double availableWidth), and neither that signature nor the way DoTrim is called needs to move, so the subclass keeps compiling and gets what it gets now. I could make TrimMiddle protected in case the subclass wants it, but I know of no need for that, and it would widen the surface for the sake of a cleanup.

A test should pin down the texts rather than the helpers, on an STA thread because this is a WPF element. With a width of 0 and a multi-character name and display name, the display run should end up empty and the name run should be its first character followed by the placeholder. With a generous width, neither run should contain an inserted placeholder. An intermediate width depends on font metrics, so there I would check only that the name is uncut for as long as the display run still shows text.

@@ -148,6 +148,37 @@
 
 
         /// <summary>
+        /// Measures with unlimited size so DesiredSize is the full text width, not the width
+        /// already clamped by the layout.
+        /// </summary>
+        private void MeasureFullWidth()
+        {
+            Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+        }
+
+        /// <summary>
+        /// Drops one character at the middle of the text, shows the rest in the run with the
+        /// placeholder at that position and measures again. Example: "ABCDEF" becomes "ABC...EF".
+        /// </summary>
+        /// <param name="run">Run that shows the trimmed text</param>
+        /// <param name="remainingText">Text left so far, kept without the placeholder so that the
+        /// placeholder is not trimmed again</param>
+        /// <returns>False if the text is down to one character or less and nothing was cut</returns>
+        private bool TrimMiddle(Run run, StringBuilder remainingText)
+        {
+            int trimIndex = remainingText.Length / 2;
+            if (trimIndex <= 0)
+            {
+                return false;
+            }
+
+            remainingText.Remove(trimIndex, 1);
+            run.Text = remainingText.ToString().Insert(trimIndex, PLACEHOLDER);
+            MeasureFullWidth();
+            return true;
+        }
+
+        /// <summary>
         /// Rebuilds the inlines as a bold name followed by the display name, then removes middle
         /// characters until the measured width fits.
         /// </summary>
@@ -174,9 +205,7 @@
             Inlines.Add(displayRun);
 
 
-            // Measures with unlimited size so DesiredSize is the full text width, not the width
-            // already clamped by the layout.
-            Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            MeasureFullWidth();
 
             if (DesiredSize.Width > availableWidth)
             {
@@ -188,40 +217,26 @@
                 ToolTip = null;
             }
             // Chop away from the middle until the size fits
-            StringBuilder toDisplayName = new StringBuilder(displayRun.Text);
-            StringBuilder toDisplayNameText = new StringBuilder(nameRun.Text);
+            StringBuilder remainingDisplayName = new StringBuilder(displayRun.Text);
+            StringBuilder remainingName = new StringBuilder(nameRun.Text);
             // The display name is shortened first; the name is touched only once the display name
             // is down to one character.
             while (DesiredSize.Width > availableWidth)
             {
-                int textLength = toDisplayName.Length;
-                int trimSize = textLength / 2;
-                if (trimSize > 0)
+                if (TrimMiddle(displayRun, remainingDisplayName))
                 {
-                    // Each pass drops one character at the middle and inserts the placeholder
-                    // there. Example: "ABCDEF" becomes "ABC...EF". The builder keeps the text
-                    // without the placeholder so it is not trimmed again.
-                    toDisplayName.Remove(trimSize, 1);
-                    displayRun.Text = toDisplayName.ToString().Insert(trimSize, PLACEHOLDER);
-                    Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
                     continue;
                 }
 
                 // Clears the display run once it cannot shrink further, so only the name takes
                 // part in the rest of the trimming.
                 displayRun.Text = "";
-                textLength = toDisplayNameText.Length;
-                trimSize = textLength / 2;
-                if (trimSize <= 0)
+                if (!TrimMiddle(nameRun, remainingName))
                 {
                     // Stops when the name is down to one character, so the result may still be
                     // wider than the available width.
                     break;
                 }
-
-                toDisplayNameText.Remove(trimSize, 1);
-                nameRun.Text = toDisplayNameText.ToString().Insert(trimSize, PLACEHOLDER);
-                Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
             }
         }
 
